The game tests check most rules in one direction only, so half of each rule is untested. Goals are checked one at a time or five in a row, and never in between: no test shows that four goals leave the match running, that LeftGoal also stops the ball, or that both sides count separately. The printed score is only checked at 1-0. The paddles are only moved one way each, and the strong-shot zones are never left. The suite should also pin down the mirrored side of each rule, so a change that breaks only one side still fails a test.

The suite drives the game through Program the way a typed session does. Each test starts from a freshly loaded scene at the menu and checks the static objects that GameScene exposes. The checks are sound, but almost every one looks at only one side of a rule. A regression that affects only the other side, the left goal or the downward axis for example, would pass the whole suite unnoticed.

Scoring shows the gap most clearly. AGoalScoresAndTheBallIsServedAgain checks one RightGoal, which puts "1" on the left and stops the ball at x 0 with velocity 0. It then checks one LeftGoal, but only reads the right text. FiveGoalsEndTheMatchUntilPlayAgain jumps straight to five goals. Nothing between one and five is pinned. A threshold that fired at four, or a counter that reset or shared state between the two sides, would go undetected. Nothing checks either that a LeftGoal stops the ball in the middle as a RightGoal does.

To cover the counts without repeating a loop in every test, I want a small helper that sends a given number of hits at one goal. FiveGoals already has exactly that loop hard-coded to 5. I am pulling the loop out into a Goals(goal, count) helper and having FiveGoals call it with 5. That keeps FiveGoals' behaviour identical: play, five hits, one frame. FiveGoals stays as it is for the two tests that use it. I considered giving FiveGoals a count parameter instead, but its name would then lie, and the 3-3 test needs no leading play mixed in with the hits in the same way anyway.

The existing five-goal test already shows that consecutive hit commands score without a frame in between, so the helper can fire hits back to back. A new test plays, sends a LeftGoal, and expects "0" on the left, "1" on the right, and the ball stopped at x 0 with x velocity 0. After a frame it adds three RightGoals and two LeftGoals and expects "3" on both sides with the game-over panel still hidden. The left side counts only RightGoal contacts and the right side only LeftGoal contacts, so both read 3. At 3-3 neither side has reached five, so the match must still be running.

A second new scoring case is a theory over both goals that scores four and then runs a frame. For LeftGoal it expects "4" on the right, and for RightGoal "4" on the left, with GameOverUI inactive. The five-goal test shows that after game over a held Vertical axis leaves the left paddle at y 0. The mirror of that check is useful here: after four goals, holding Vertical at 1 for one frame must lift the left paddle above 0. That shows the match is still live, not merely that the panel is hidden.

The printed score gets the same treatment. TheStartPlaysTypedCommandsUntilQuit checks only "score 1-0", which never shows the right side's count above zero. A session of play, frame, two RightGoals and one LeftGoal should print "score 2-1". Under the present check, a swapped order would print "score 0-1" for a single RightGoal and fail. With 2 and 1 the order is unambiguous. This is one Start call after the constructor's load, so it does not depend on what Main does between sessions.

The axis test moves the left paddle up with Vertical 1 and the right paddle down with Fire1 -1. The mirror is Vertical -1 for five frames, which should leave the left paddle below 0, and Fire1 1 for five frames, which should leave the right paddle above 0. The x positions stay at -8 and 8 as in the existing test. I also want to pin that releasing the axis stops the paddle. I record the left paddle's y, set Vertical to 0, run five frames, and expect the same y. That catches a paddle that keeps drifting once input stops.

For contacts, the existing test hits RightPlayer and checks bounciness 1 and x velocity -1. The left paddle is never touched. I am deliberately checking only that LeftPlayer sets bounciness to 1. The comment in the existing test talks about "a paddle" giving x velocity -1, but I do not want to guess the left paddle's x push. Bounciness is the property the two paddles clearly share.

The fence check in the same area shows that fences add to y instead of setting it. The existing test goes from -1 back to 0 with a DownFence. So I also check that two UpFence hits in a row lower y by two from whatever it was just before. Taking the value before the hits keeps the test independent of anything the paddle contact might do to y.

Strong shots are checked only going into a zone. The existing test shows D doing nothing before entering Scope, D giving 20 inside Scope, and LeftArrow giving -20 inside Scope2. Nothing checks that leaving a zone turns the shot off again. A new test enters and leaves Scope, presses D, and runs a frame, then does the same with Scope2 and LeftArrow. The x velocity must stay at 0 both times. There is no play, and the serve test already shows that frames before play leave the ball unserved. So any nonzero x here would come from the shot alone.

As an example of the difference, consider the typed input play, frame, hit RightGoal, hit RightGoal, hit LeftGoal, quit. Today the suite accepts any output for it, since no test sends it. With the new case, the output must contain "score 2-1". Another example is play followed by four RightGoal hits and a frame. Today nothing constrains the result. With the new theory it must show "4" on the left, keep GameOverUI hidden, and let a Vertical 1 frame raise the left paddle above 0.

All the new tests use only commands and fields the existing tests already use: play, frame, hit, axis, key, enter, exit, and the score, Ball, paddle, and panel objects. The static state is shared, so everything stays in the one class and runs one test at a time like the rest. The constructor's reload gives every new test the same starting point at the menu with no axes held. No existing assertion is removed or loosened. FiveGoals gives the same sequence of commands as before, so the two tests built on it see no difference.

I place each new case right after the test whose other half it covers, and the four-goal theory just before the five-goal one it contrasts with. That way a reader sees each rule's two directions together. No test comment becomes false, since every existing test keeps its exact commands and checks.

@@ -25,10 +25,15 @@
         return output.ToString();
     }
 
+    static void Goals(string goal, int count)
+    {
+        for (int i = 0; i < count; i++) Run("hit " + goal);
+    }
+
     static void FiveGoals(string goal)
     {
         Run("play");
-        for (int i = 0; i < 5; i++) Run("hit " + goal);
+        Goals(goal, 5);
         Run("frame");
     }
 
@@ -43,6 +48,14 @@
     }
 
     [Fact]
+    public void TheStartReportsBothSidesOfTheScoreInOrder()
+    {
+        // Goals at both ends show up in the printed score, left side first.
+        Assert.Contains("score 2-1",
+            Start("play\nframe\nhit RightGoal\nhit RightGoal\nhit LeftGoal\nquit\n"));
+    }
+
+    [Fact]
     public void PlayServesTheBallRightFromTheMiddleAndNotBefore()
     {
         // Frames before play leave the ball unserved.
@@ -61,6 +74,19 @@
         Run("play", "axis Vertical 1", "frame 5", "axis Fire1 -1", "frame 5");
         Assert.True(LeftPlayer.transform.position.y > 0 && RightPlayer.transform.position.y < 0);
         Assert.Equal((-8f, 8f), (LeftPlayer.transform.position.x, RightPlayer.transform.position.x));
+    }
+
+    [Fact]
+    public void AxesMoveThePaddlesTheOtherWayAndStopWhenReleased()
+    {
+        // Negative Vertical lowers the left paddle and positive Fire1 raises the right one.
+        Run("play", "axis Vertical -1", "frame 5", "axis Fire1 1", "frame 5");
+        Assert.True(LeftPlayer.transform.position.y < 0 && RightPlayer.transform.position.y > 0);
+        Assert.Equal((-8f, 8f), (LeftPlayer.transform.position.x, RightPlayer.transform.position.x));
+        // Letting go of the axis leaves the paddle where it is.
+        float left = LeftPlayer.transform.position.y;
+        Run("axis Vertical 0", "frame 5");
+        Assert.Equal(left, LeftPlayer.transform.position.y);
     }
 
     [Fact]
@@ -75,6 +101,21 @@
         Assert.Equal(10, score.Body.velocity.x);
         Run("hit LeftGoal");
         Assert.Equal("1", score.RightText.text);
+    }
+
+    [Fact]
+    public void GoalsAddUpForEachSideSeparately()
+    {
+        // A LeftGoal also stops the ball in the middle and scores only for the right player.
+        Run("play", "frame", "hit LeftGoal");
+        Assert.Equal(("0", "1"), (score.LeftText.text, score.RightText.text));
+        Assert.Equal((0f, 0f), (Ball.transform.position.x, score.Body.velocity.x));
+        // Each side keeps its own count, and 3-3 is no reason to end the match.
+        Run("frame");
+        Goals("RightGoal", 3);
+        Goals("LeftGoal", 2);
+        Assert.Equal(("3", "3"), (score.LeftText.text, score.RightText.text));
+        Assert.False(GameOverUI.activeSelf);
     }
 
     [Fact]
@@ -94,6 +135,17 @@
     }
 
     [Fact]
+    public void TheLeftPaddleBouncesTooAndFencePushesAddUp()
+    {
+        Run("hit LeftPlayer");
+        Assert.Equal(1f, score.bouncing.bounciness);
+        // Two UpFence contacts in a row push y down by two.
+        float y = score.Body.velocity.y;
+        Run("hit UpFence", "hit UpFence");
+        Assert.Equal(y - 2, score.Body.velocity.y);
+    }
+
+    [Fact]
     public void AStrongShotNeedsItsZoneAndItsOwnKey()
     {
         // D before entering Scope and LeftArrow inside Scope do nothing. D in Scope gives 20,
@@ -106,6 +158,32 @@
         Assert.Equal(-20, score.Body.velocity.x);
         Run("key D", "frame");
         Assert.Equal(-20, score.Body.velocity.x);
+    }
+
+    [Fact]
+    public void AStrongShotStopsWorkingOnceTheBallLeavesItsZone()
+    {
+        // After leaving Scope, D no longer gives 20; after leaving Scope2, LeftArrow no longer
+        // gives -20.
+        Run("enter Scope", "exit Scope", "key D", "frame");
+        Assert.Equal(0, score.Body.velocity.x);
+        Run("enter Scope2", "exit Scope2", "key LeftArrow", "frame");
+        Assert.Equal(0, score.Body.velocity.x);
+    }
+
+    [Theory]
+    [InlineData("LeftGoal")]
+    [InlineData("RightGoal")]
+    public void FourGoalsLeaveTheMatchRunning(string goal)
+    {
+        Run("play");
+        Goals(goal, 4);
+        Run("frame");
+        Assert.False(GameOverUI.activeSelf);
+        Assert.Equal("4", goal == "LeftGoal" ? score.RightText.text : score.LeftText.text);
+        // Unlike after game over, a held axis still moves the left paddle.
+        Run("axis Vertical 1", "frame");
+        Assert.True(LeftPlayer.transform.position.y > 0);
     }
 
     [Theory]
